Animation names that reach the body and facial animation lookups must currently match an enum member name exactly, apart from letter case. A name written with a space, underscore or hyphen between its words, such as "wave hand", "Wave_Hand" or "wave-hand", is treated as unknown. It then silently becomes the first animation in the enum, which makes typos and readable spellings hard to spot. These lookups should also accept such separated spellings of a member name. An exact name should still win over a looser match. Numbers and truly unknown names should behave as they do today.

Today both `AsBodyAnimEnum` and `AsFacialAnimEnum` go through `ParseByName<T>`. For a value that is not blank, it trims the value and walks `Enum.GetNames(typeof(T))`. It returns the first member whose name equals the trimmed text under `StringComparison.OrdinalIgnoreCase`. If nothing matches, or the value is blank, it returns the first value from `Enum.GetValues`, or `default` for an empty enum. The only tolerance is letter case and surrounding white space.

The gap is that these names probably come from text that people type or author, such as phrase data and tool fields. Enum members are written as one joined word. People naturally write "wave hand" or "wave_hand" for a member called WaveHand, and the fallback hides the mismatch: the character just plays the first animation. The loose spelling carries no real ambiguity, so accepting it is a small, contained improvement that belongs to the lookup itself.

I keep the exact, case-insensitive pass exactly as it is and add a second pass after it. The second pass compares both sides with white space, underscores and hyphens stripped out, still ignoring case. A new private helper, `CompactName`, does the stripping with a `StringBuilder`, which needs a `using System.Text` at the top. Running the exact pass first matters. If an enum had both `Idle_1` and `Idle1`, both compact to "Idle1". The exact pass makes sure "Idle_1" still finds `Idle_1` and not whichever of the two is declared first. Inputs that matched before therefore give the same member they give today.

Other approaches suggest themselves. I could rewrite the input into PascalCase and call `Enum.Parse` with `ignoreCase`. That would reintroduce the numeric parsing the comment deliberately rules out, because `Enum.Parse` accepts "3". It would also do nothing for members whose own names contain underscores. Comparing the compacted forms of both sides avoids both problems and keeps the rule that only names are matched, never numbers. I also considered a fallback argument for unknown names, but that changes the call shape and is not what is missing here.

Now the edge cases. The names-only rule still holds. A number like "3" or "-3" compacts to "3", and no enum member can be named by digits alone, so it still falls through to the first value. A value made only of separators, such as "___", compacts to an empty string. I skip the second pass then, though it could never match anyway. White space is already trimmed, and separators inside the text are stripped with `char.IsWhiteSpace`, so tabs and odd spacing are covered as well. When two members compact to the same text and the input matches neither exactly, the first declared one wins. That is deterministic, and it matches how the existing loop resolves ties.

Take an example: say the body enum has a member `WaveHand` and the input is " wave hand ". Today the trimmed "wave hand" equals no name, so the result is the first enum value. With the second pass, "wave hand" compacts to "wavehand", `WaveHand` compacts to "WaveHand", and the two compare equal ignoring case, so the result is `WaveHand`. An input "wavehand" already matched exactly before and still does in the first pass. An input "dance!" compacts to "dance!", which matches no member, so it still gives the first value.

Nothing else needs to change. `IsNull`, `WithNoExtension` and `RemoveLineEndings` are untouched, so the calls that use `StringExtensions.IsNull` on input fields keep their meaning. The public signatures of the two `As...Enum` methods stay the same. Their doc comments do need mending, because they currently promise that a name which is not spelled exactly gives the first member. I also add a comment above the second loop to say which spellings it accepts.

A test should pin down several things. Separated spellings with spaces, underscores, hyphens and mixed case resolve to the joined member. An exact match beats a compacted one when both exist. Numeric strings, blank strings and unknown names still return the first value. A separator-only string behaves like an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 /// <summary>
 /// String helpers used across the project (PhrasePanel also calls IsNull by the class name).
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// The animator's body animation with this name (EnumsHolder.AnimationBody and
-    /// AnimatorController.Animation share their names); the first one for an unknown name.
+    /// AnimatorController.Animation share their names). Case, and spaces, underscores or
+    /// hyphens between words, do not matter; the first one for an unknown name.
     /// </summary>
     public static AnimatorController.Animation AsBodyAnimEnum(this string value)
     {
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// The animator's facial expression with this name; the first one for an unknown name.
+    /// The animator's facial expression with this name. Case, and spaces, underscores or
+    /// hyphens between words, do not matter; the first one for an unknown name.
     /// </summary>
     public static AnimatorController.FacialExpression AsFacialAnimEnum(this string value)
     {
@@ -62,12 +65,27 @@
         if (!value.IsNull())
         {
             string name = value.Trim();
+            string[] names = Enum.GetNames(typeof(T));
             // Names only: a number such as "3" is not taken as a value.
-            foreach (string known in Enum.GetNames(typeof(T)))
+            foreach (string known in names)
             {
                 if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return (T)Enum.Parse(typeof(T), known);
+                }
+            }
+
+            // Then the same name written with spaces, underscores or hyphens between its
+            // words, such as "wave hand" or "Wave_Hand"; an exact name above always wins.
+            string compact = CompactName(name);
+            if (compact.Length > 0)
+            {
+                foreach (string known in names)
+                {
+                    if (string.Equals(CompactName(known), compact, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), known);
+                    }
                 }
             }
         }
@@ -75,4 +93,18 @@
         T[] values = (T[])Enum.GetValues(typeof(T));
         return values.Length > 0 ? values[0] : default;
     }
+
+    /// <summary>
+    /// The name with every white space, underscore and hyphen taken out.
+    /// </summary>
+    static string CompactName(string name)
+    {
+        var builder = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
